In non-single lens mode the settings group is meant to float in front of the viewer, but it is always put at the same world spot, 1.5 units down +Z from the origin, facing +Z. A viewer who has turned their head before the menu opens finds the settings, smart sync and category buttons beside or behind them, and the panel never comes back into view. The world-space panel should open facing the viewer's current horizontal direction. If the viewer later turns well away, it should glide back in front of them. Single-lens overlay behaviour must stay as it is.

Today `ToggleLayout` handles both render modes. In single-lens mode it switches the canvas to a screen overlay and lifts the layout group by 40. Every other lens type gets a world-space canvas with a hard-coded transform: position (0, 0, 1.5), identity rotation, size 844 by 569 and scale 0.004. The layout group inside is pushed to (0, 3, -29.4) and tilted 33 degrees about X. Nothing in that branch looks at where the viewer is or which way they face. The header comment promises a panel "in front of the viewer", but that only holds while the viewer stands at the origin looking down +Z.

The cause is simple. The placement is a constant, and it is written only when the layout is reapplied. That happens from `Show`, and from `EnabledCategoryListButton`, which `Show` itself calls and which `MenuContext` calls directly when the category button is switched. Between those calls the canvas never moves. A head-tracked viewer who turns 90 degrees to the right before the menu opens sees the panel off to their left. If they turn after it opens, they lose it entirely.

The fix has to happen inside the world-space branch, and it has two parts. When the layout is applied, the panel should snap to a spot in front of the viewer's horizontal facing. While it is shown, it should follow them lazily. I take the viewer from `Camera.main`. The branch already sets `worldCamera` to null, and Unity then uses the main camera as the event camera for a world-space canvas, so the file already relies on that camera being the viewer. I keep that line unchanged.

For the facing I take the camera's forward vector, zero its Y and normalise it. Using the full forward would tip the whole canvas when the viewer looks down at it. That would fight the deliberate 33-degree tilt of `LayoutGroup`, which is clearly tuned for a panel standing upright. The canvas rotation becomes `Quaternion.LookRotation(forward, Vector3.up)`. With forward +Z that is exactly the identity rotation the code uses now, so the canvas keeps its current orientation relative to the viewer.

Height needs care. The present code puts the canvas at absolute Y = 0, not at the camera's height. I do not know how that relates to the rig's eye height, and the 33-degree tilt was probably tuned against it. So I keep the height as a separate value defaulting to 0, and take only X and Z from the camera. The distance becomes a field defaulting to 1.5. For a viewer at the origin facing +Z, the new placement is then exactly the old one: (0, 0, 1.5) with identity rotation. Size, scale, the layout group offset and its tilt stay as they are.

I add four public fields. They hold the distance, the height, the recentre angle in degrees and a follow speed. Being public, Unity serialises them, and a scene or prefab saved before has no values for them, so the field initialisers apply: 1.5, 0, 50 and 4. None of this touches PlayerPrefs or anything saved by the app. The `SYNC` preference and `IsSmartSyncButton` stay exactly as they are.

The following happens in a new `Update`. It returns at once unless the last layout was world-space and the canvas is enabled. A private flag records the mode: the world branch of `ToggleLayout` sets it and the single branch clears it. `Hide` disables the canvas, so following stops there with no extra code. Each frame, while shown, I measure the horizontal angle between the viewer's flattened forward and the flattened direction from the viewer to the current target. When that angle exceeds the recentre angle, I compute a new target in front of the viewer. I also recentre when the viewer stands almost on top of the target, because the direction is then meaningless. Then I move the canvas toward the target. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`, with a factor of `Time.deltaTime` times the follow speed, clamped to 0..1. A speed of zero or less snaps directly.

I considered simply re-running the placement from `ToggleLayout` every frame. The panel would then be glued to the viewer's head yaw, which is unpleasant in a headset and makes aiming at a button awkward. The dead zone avoids that: small head movements leave the panel alone, and only a real turn brings it back. I also prefer a per-frame check to hooking into callers. Every caller reaches the layout through `Show`, `ToggleButton` or `EnabledCategoryListButton`, and none of them knows when the viewer turns.

Looking straight up or down leaves almost nothing after Y is zeroed. The helper that flattens the forward vector reports failure when the squared length is below 0.0001. On the initial snap I then fall back to the origin and +Z. That gives the old (0, 0, 1.5) with identity, so the panel still appears where it always did. Inside `Update` a failed flattening just skips the recentre check for that frame, and the panel keeps gliding to its existing target. The same fallback covers a scene with no camera tagged MainCamera. In that case `Update` never recentres, and the layout behaves exactly like today.

Two example inputs. First, the camera is at (0, 1.2, 0) with yaw 90, looking down +X. Today the canvas goes to (0, 0, 1.5) with identity rotation, 90 degrees to the viewer's left. With the new placement, the flattened forward is (1, 0, 0), the anchor is (0, 0, 0), the target is (1.5, 0, 0) and the rotation is a yaw of 90. The panel faces the viewer and keeps its world size of about 3.38 by 2.28 units, since 844 and 569 are still scaled by 0.004. Second, the panel is open in front of a viewer at the origin facing +Z, and the viewer turns 60 degrees to the right. The angle to the target is 60, which is more than 50, so the target moves to about (1.30, 0, 0.75) with a yaw of 60. At 60 frames per second the first step covers about 4 / 60, roughly 6.7 percent, of the way. A turn of 40 degrees leaves the panel where it is.

Callers will notice some differences. `Show`, reached from `ToggleButton(true)` in the controllers, the scenario detail button and the category list panel, now places the panel by the viewer's facing instead of the fixed spot. `EnabledCategoryListButton`, called by `MenuContext` while the menu is open, also reapplies the layout. It will now snap the panel back in front of the viewer instead of back to (0, 0, 1.5). Before, it likewise overrode any position, so only the target of that reset changes. Single-lens mode is untouched apart from clearing the flag. Setting the recentre angle to 180 turns the angle check off, since `Vector3.Angle` never exceeds 180. The panel is then placed only when the layout is reapplied, or when the viewer stands almost on top of the target.

Two comments become false and need mending. The header already says "in front of the viewer" and should now add that the panel follows when the viewer turns away. The summary on `ToggleLayout` states "1.5 units ahead of the origin" and must now describe the viewer-relative placement and the origin fallback.

A play-mode test should pin down three things. A camera at the origin facing +Z must give (0, 0, 1.5) and identity, matching old behaviour. A camera at yaw 90 must give (1.5, 0, 0) and a yaw of 90. After a 60-degree turn, `Update` with the follow speed set to zero must snap to the new target, while a 40-degree turn must leave the transform unchanged. A fourth case should cover a camera pitched straight down, which must fall back without producing NaN in the rotation. `LookRotation` with a zero vector would log a warning and return identity, which is exactly why the flattening check exists.

@@ -3,7 +3,8 @@
  * the category list button. Awake loads one sprite atlas, gives the buttons their icons and hides
  * the canvas. Show picks the category button's visibility by lens type, enables the canvas,
  * reapplies each child's button handler and lays the group out. In single-lens mode the group is a
- * screen overlay. Otherwise it becomes a small world-space panel in front of the viewer.
+ * screen overlay. Otherwise it becomes a small world-space panel in front of the viewer's current
+ * horizontal facing, which glides back in front of the viewer when they turn too far away from it.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -35,6 +36,32 @@
     private SpriteAtlas m_Atlas;
 
     /// <summary>
+    /// Distance in world units between the viewer and the world-space panel.
+    /// </summary>
+    public float m_WorldDistance = 1.5f;
+
+    /// <summary>
+    /// World height of the world-space panel.
+    /// </summary>
+    public float m_WorldHeight = 0f;
+
+    /// <summary>
+    /// Horizontal angle in degrees the viewer may turn away before the panel moves back in front.
+    /// </summary>
+    public float m_RecenterAngle = 50f;
+
+    /// <summary>
+    /// How fast the panel glides to its new place; zero or less moves it at once.
+    /// </summary>
+    public float m_FollowSpeed = 4f;
+
+    private bool m_IsWorldSpace;
+
+    private Vector3 m_TargetPosition;
+
+    private Quaternion m_TargetRotation = Quaternion.identity;
+
+    /// <summary>
     /// All three icons come from the one atlas loaded from Resources; if the load returns null, the
     /// GetSprite calls throw NullReferenceException.
     /// </summary>
@@ -49,6 +76,44 @@
         m_CategoryTransitionButton.SetIcon(m_Atlas.GetSprite("category_001"));
 
         Hide();
+    }
+
+    /// <summary>
+    /// While the world-space panel is shown, moves it back in front of the viewer once the viewer
+    /// has turned further than m_RecenterAngle away from it.
+    /// </summary>
+    public void Update()
+    {
+        if (!m_IsWorldSpace || !m_GroupCanvas.enabled)
+        {
+            return;
+        }
+
+        Camera viewer = Camera.main;
+        Vector3 forward;
+
+        if (viewer != null && TryGetViewerForward(viewer, out forward))
+        {
+            Vector3 toPanel = m_TargetPosition - viewer.transform.position;
+            toPanel.y = 0f;
+
+            if (toPanel.sqrMagnitude < 0.0001f || Vector3.Angle(forward, toPanel) > m_RecenterAngle)
+            {
+                SetTarget(viewer.transform.position, forward);
+            }
+        }
+
+        if (m_FollowSpeed <= 0f)
+        {
+            m_GroupCanvas.transform.position = m_TargetPosition;
+            m_GroupCanvas.transform.rotation = m_TargetRotation;
+        }
+        else
+        {
+            float t = Mathf.Clamp01(Time.deltaTime * m_FollowSpeed);
+            m_GroupCanvas.transform.position = Vector3.Lerp(m_GroupCanvas.transform.position, m_TargetPosition, t);
+            m_GroupCanvas.transform.rotation = Quaternion.Slerp(m_GroupCanvas.transform.rotation, m_TargetRotation, t);
+        }
     }
 
     /// <summary>
@@ -150,13 +215,16 @@
 
     /// <summary>
     /// Single-lens mode uses a screen overlay with the layout group raised 40 units. Otherwise the
-    /// canvas sits 1.5 units ahead of the origin, at 844 by 569 units scaled by 0.004, which is
-    /// about 3.38 by 2.28 world units. The layout group is tilted 33 degrees about X.
+    /// canvas sits m_WorldDistance (1.5 by default) ahead of the main camera's horizontal facing at
+    /// height m_WorldHeight, or ahead of the origin along +Z when no level facing can be taken, at
+    /// 844 by 569 units scaled by 0.004, which is about 3.38 by 2.28 world units. The layout group
+    /// is tilted 33 degrees about X.
     /// </summary>
     private void ToggleLayout()
     {
         if (MenuContext.Instance.GetLensType == Constants.LensType.Single)
         {
+            m_IsWorldSpace = false;
             m_GroupCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
             LayoutGroup.position = Vector3.zero;
             LayoutGroup.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 40, 0);
@@ -166,13 +234,60 @@
         {
             m_GroupCanvas.renderMode = RenderMode.WorldSpace;
             m_GroupCanvas.worldCamera = null;
-            m_GroupCanvas.transform.position = new Vector3(0, 0, 1.5f);
             m_GroupCanvas.GetComponent<RectTransform>().sizeDelta = new Vector2(844, 569);
-            m_GroupCanvas.transform.rotation = Quaternion.identity;
             m_GroupCanvas.transform.localScale = new Vector3(0.004f, 0.004f, 0.004f);
+            PlaceInFrontOfViewer();
             LayoutGroup.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 3, -29.4f);
             LayoutGroup.localRotation = Quaternion.Euler(new Vector3(33, 0, 0));
-
-        }
+            m_IsWorldSpace = true;
+
+        }
+    }
+
+    /// <summary>
+    /// Snaps the world-space canvas in front of the main camera. Falls back to the origin facing +Z
+    /// when there is no main camera or it looks straight up or down.
+    /// </summary>
+    private void PlaceInFrontOfViewer()
+    {
+        Camera viewer = Camera.main;
+        Vector3 forward;
+
+        if (viewer != null && TryGetViewerForward(viewer, out forward))
+        {
+            SetTarget(viewer.transform.position, forward);
+        }
+        else
+        {
+            SetTarget(Vector3.zero, Vector3.forward);
+        }
+
+        m_GroupCanvas.transform.position = m_TargetPosition;
+        m_GroupCanvas.transform.rotation = m_TargetRotation;
+    }
+
+    private void SetTarget(Vector3 viewerPosition, Vector3 forward)
+    {
+        Vector3 anchor = new Vector3(viewerPosition.x, m_WorldHeight, viewerPosition.z);
+        m_TargetPosition = anchor + forward * m_WorldDistance;
+        m_TargetRotation = Quaternion.LookRotation(forward, Vector3.up);
+    }
+
+    /// <summary>
+    /// The camera's forward with its height removed; false when almost nothing is left.
+    /// </summary>
+    private static bool TryGetViewerForward(Camera viewer, out Vector3 forward)
+    {
+        forward = viewer.transform.forward;
+        forward.y = 0f;
+
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            forward = Vector3.forward;
+            return false;
+        }
+
+        forward.Normalize();
+        return true;
     }
 }
